UiBalanceDetail keeps its panel data behind two properties: the public one only forwards to a private one, which does the real work on top of a backing field. It also stores its binding set in a field, although the set is needed only while the panel initialises. OnInit mixes three jobs in one run of statements: storing the data, creating the history list and binding the widgets. Please simplify this so that the panel's state has one clear home and each setup step reads on its own. Panel behaviour, setup order and the public members must stay as they are.

The panel holds one piece of data but reaches it through three names. mPrivateData is the storage, mData is a private property with a lazy getter and a setter that writes both mUIData and mPrivateData, and Data is a public property whose getter does nothing except return mData. Anyone who wants to know what Data returns has to go from the public property to the private one, and from there to a field declared at the other end of the class.

The two properties differ only in access: everybody may read, only the panel may write. C# expresses that directly with a private setter, so mData has no reason to exist separately. I fold its getter and setter bodies into Data and mark the setter private. Outside code still sees a readable Data that it cannot assign, and the panel's own two writes, in OnInit and in ClearUIComponents, go through the same name.

I keep both assignments in the setter. It is tempting to drop mPrivateData and derive Data from mUIData with a cast, but that would change behaviour. Today the lazy getter creates a UiBalanceDetailData and stores it in mPrivateData only, leaving mUIData alone. The inherited member is also probably written by the base panel at moments this class does not control. With mPrivateData as the backing field, neither question comes up.

Working through values helps here. Suppose OnInit receives null. The `as` cast yields null, the `??` supplies a new UiBalanceDetailData, call it A, and the mData setter puts A into both mUIData and mPrivateData, so Data returns A. With the single property, the same expression is assigned to Data, the same two writes happen, and Data returns A. An IUIData of some other type takes the same route, because the cast also gives null. A genuine UiBalanceDetailData is stored as it is in both versions.

The second case is teardown. ClearUIComponents assigns null, which clears mUIData and mPrivateData together. If something reads Data afterwards, the getter finds mPrivateData null, creates a fresh instance B, remembers it and returns it, while mUIData remains null. The new getter has the same expression, so a late read gives B and a further read gives B again. The comment explaining that guarantee is still true, and it moves along with the getter to sit directly below the backing field.

The bindingSet field is the other piece of state that says more than it means. It is assigned in OnInit, filled with the title and button bindings, and finished with Build; nothing in ClearUIComponents touches it. A field suggests that something later needs it. A local variable of the same declared type, BindingSet<UiBalanceDetail, VmDetails>, tells the truth. The built bindings are probably owned by the panel's binding context rather than by the set, which is how Loxodon normally works, so letting the set go after Build should not affect them.

Once that field is gone, OnInit splits naturally. It stores the data, calls CreateLogList, then calls BindDetails. CreateLogList assigns LogList and switches it on; it assigns the field itself instead of returning the object, so LogList is already set when SetActive(true) runs, as it is now. The summary on LogList says it is set in OnInit from CreateScrollPrefab, so I reword it to name CreateLogList and keep the point that it happens during OnInit.

BindDetails creates the set, binds the title and the back button, hands the set to BindGiveButton and then calls Build. The give button gets its own method because it is the only widget here with a visibility rule on top of the interactable state and the click, and the comments about those two independent conditions belong beside it. Passing the set as a parameter avoids bringing the field back. Build has to come after BindGiveButton, otherwise the give button's rows would be added to a set that has already been built.

The back and give buttons both have an interactable row and an onClick row, which invites a shared helper that takes a button and two expressions. I decide against it. Such a helper would have to spell out the type behind OnBtn, or leave it to generic inference, and the overload of To that is chosen probably depends on that type. Two repeated rows per button are cheaper than a helper that might bind differently or not compile.

Order is what I take most care over. At present the list is created and activated before VmCenter.GetVm<VmDetails>() is called, and the bindings follow as title, back interactable, back click, give visibility, give interactable, give click, Build. The new call sequence gives exactly that order. The code that uses this panel opens it with UIKit.OpenPanel<UiBalanceDetail>(UILevel.PopUI) and closes it with UIKit.ClosePanel<UiBalanceDetail>(); both depend only on the type, which keeps its name, so neither needs attention.

A test should pin what could slip in the move. Opening the panel without data should give a non-null Data that is the same instance on repeated reads, and clearing the components should still let Data return a new non-null instance. With the view model in the diamond view, the give button's object should be active, and it should be inactive otherwise, with its interactable state following its own property in either case. A click on each button should reach its own OnBtn. Those last checks need a scene with the prefab, so a play mode test is probably the right place for them.

@@ -32,13 +32,30 @@
 		[SerializeField]
 		public Button BtnGive;
 		/// <summary>
-		/// Set in OnInit from CreateScrollPrefab rather than wired in the prefab like the fields
+		/// Set by CreateLogList, during OnInit, rather than wired in the prefab like the fields
 		/// above.
 		/// </summary>
 		public GameObject LogList;
 
 		private UiBalanceDetailData mPrivateData = null;
-		private BindingSet<UiBalanceDetail, VmDetails> bindingSet;
+
+		/// <summary>
+		/// Data of this panel. Only the panel assigns it, and each assignment also sets the
+		/// inherited mUIData.
+		/// </summary>
+		public UiBalanceDetailData Data
+		{
+			get
+			{
+				// Created on first read, so Data never returns null, even after ClearUIComponents.
+				return mPrivateData ?? (mPrivateData = new UiBalanceDetailData());
+			}
+			private set
+			{
+				mUIData = value;
+				mPrivateData = value;
+			}
+		}
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -46,22 +63,38 @@
 
 		protected override void OnInit(IUIData uiData = null)
 		{
-			mData = uiData as UiBalanceDetailData ?? new UiBalanceDetailData();
+			Data = uiData as UiBalanceDetailData ?? new UiBalanceDetailData();
+			CreateLogList();
+			BindDetails();
+		}
+
+		private void CreateLogList()
+		{
 			// The prefab held the scroll object with its loader and rows.
 			LogList = PullToLoadMoreScript.CreateScrollPrefab(typeof(LogDataMgr), typeof(UiItemMoneyDetails), transform);
 			// The list is switched on here so that its Start runs and loads the first rows.
 			LogList.SetActive(true);
-			bindingSet = this.CreateBindingSet<UiBalanceDetail, VmDetails>(VmCenter.GetVm<VmDetails>());
+		}
+
+		private void BindDetails()
+		{
+			BindingSet<UiBalanceDetail, VmDetails> bindingSet =
+				this.CreateBindingSet<UiBalanceDetail, VmDetails>(VmCenter.GetVm<VmDetails>());
 			bindingSet.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
 			bindingSet.Bind(BtnBack).For(v => v.interactable).To(vm => vm.BtnBack.Interactable.Value);
 			bindingSet.Bind(BtnBack).For(v => v.onClick).To(vm => vm.BtnBack.OnBtn);
+			BindGiveButton(bindingSet);
+			bindingSet.Build();
+		}
+
+		private void BindGiveButton(BindingSet<UiBalanceDetail, VmDetails> bindingSet)
+		{
 			// Giving diamonds is offered only in the diamond view.
 			bindingSet.Bind(BtnGive.gameObject).For(v => v.activeSelf).To(vm => vm.IsDiamond.Value);
 			// Visibility and interactable state are bound separately, so the button can be shown
 			// yet disabled.
 			bindingSet.Bind(BtnGive).For(v => v.interactable).To(vm => vm.BtnGive.Interactable.Value);
 			bindingSet.Bind(BtnGive).For(v => v.onClick).To(vm => vm.BtnGive.OnBtn);
-			bindingSet.Build();
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -87,26 +120,7 @@
 			BtnGive = null;
 			// Drops the reference to the created list along with the widget references.
 			LogList = null;
-			mData = null;
-		}
-
-		public UiBalanceDetailData Data
-		{
-			get { return mData; }
-		}
-
-		UiBalanceDetailData mData
-		{
-			get
-			{
-				// Created on first read, so Data never returns null, even after ClearUIComponents.
-				return mPrivateData ?? (mPrivateData = new UiBalanceDetailData());
-			}
-			set
-			{
-				mUIData = value;
-				mPrivateData = value;
-			}
+			Data = null;
 		}
 	}
 }
